The orders list offers no way to narrow down what is shown. A user with a long order history has to scroll through every row to find one order, even though they usually know its number (as printed, like "#001234", or just "1234") or roughly when they placed it. The list should be able to show only the orders whose displayed number or displayed date contains a search term, ignoring case. Clearing the term should bring back the full list exactly as today. Without a search term, nothing about the list may change.

The adapter holds the list it receives from `MeusPedidosActivity` in a readonly `_items` field and renders every entry. `Count` and the indexer read straight from that list. `GetView` builds each row's text inline. The date comes from `DateTime.Parse(item.dt_pedido).ToString("dd MMMM yyyy")` and the id from `"#" + item.id_pedido.ToString().PadLeft(6, '0')`. Nothing sits between the list the activity passes in and what the ListView draws, so there is nowhere to narrow the rows.

The natural place for a search is the adapter itself. It already knows how each order is presented, and what the user types should match what they see on screen, not the raw fields. Someone looking for "#001234" or "março" is thinking of the row text. Matching against `id_pedido` as a number or against the raw `dt_pedido` string would miss both. So the filter has to reuse the exact formatting `GetView` applies. To keep the two from drifting apart, I pull the id and date formatting into two small private static helpers, `FormatarId` and `FormatarData`. `GetView` and the filter both call them. The comment about `DateTime.Parse` needing a culture-compatible string moves with the date formatting into its helper, where it is still true.

For state, the adapter needs to remember the full list as well as the one currently shown. I add a readonly `_todos` that keeps the list passed to the constructor, and drop `readonly` from `_items` so it can point at a filtered copy. In the constructor both fields get the same reference. With no filter applied, the adapter therefore behaves exactly as now. It still reads the caller's own list, so if the activity mutates `response.pedidos` and calls `NotifyDataSetChanged`, that keeps working. Copying the list up front would have quietly broken that, which is why I avoid it. `Count` and the indexer stay as they are. They already read `_items`, so they follow the filter automatically. The click handler captures `item` from `_items[position]`, so a tap on a filtered row opens the right order.

The public entry point is `Filtrar(string termo)`. A null, empty or whitespace-only term resets `_items` to `_todos`. Otherwise the term is trimmed and each order in `_todos` is kept if its formatted id or formatted date contains it. The result becomes the new `_items`, and `NotifyDataSetChanged` is called in both branches so the ListView redraws. The filter always starts from `_todos`, never from the current `_items`. Typing more characters and then deleting some therefore widens the result again, as a user would expect.

I considered implementing `IFilterable` with an Android `Filter` subclass, since that is what a ListView search usually plugs into. It brings background-thread filtering, result objects and Java-object wrapping of the results, all for a list that is at most a user's own orders. A plain synchronous method on the adapter is enough. The activity can call it from a text-changed handler whenever it adds a search field.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` inside a tiny `Contem` helper. Current culture fits because the date is rendered with the current culture's month names, and the comparison should treat case the way that language does. Substring matching on the padded id means "1234", "001234" and "#001234" all find the order with id 1234. Take that order with `dt_pedido` parsing to 5 March 2024 under a Portuguese culture. Today its row reads "#001234" and "05 março 2024". After the change, `Filtrar("1234")` keeps it, and `Filtrar("MARÇO")` keeps it as well. `Filtrar("abril")` drops it, so `Count` becomes 0 if it was the only order. `Filtrar("  ")` shows it again. With `Filtrar` never called, the same order renders exactly the same two strings as before, because the helpers produce the same expressions the inline code did.

One edge case matters. `FormatarData` calls `DateTime.Parse` during filtering on every order whose id does not match, not just on rows as they scroll into view. An order whose `dt_pedido` the current culture cannot parse already makes its row throw today. Now it also makes `Filtrar` throw, unless the term matches that order's id. I accept that rather than swallowing the exception. The list is already broken for such data, and hiding the problem in the filter alone would give inconsistent results. The weekday and time window are left out of matching on purpose. The time text depends on the `Substring(0, 5)` calls, and the weekday field can be absent. The task is about number and date.

The header comment describing the adapter gets one more sentence explaining that the rows can be narrowed by a search term, and what is matched. That way the file still describes its own behaviour. No using directives change. `List<T>` comes from `System.Collections.Generic` and `StringComparison` from `System`, both already imported. The constructor signature stays the same, so the activity's `new ListaPedidosAdapter(this, response.pedidos)` compiles and behaves as before.

A test should pin down several things. A fresh adapter's `Count` equals the input size. `Filtrar` with a digits-only id fragment keeps exactly the orders whose padded id contains it. A month name in different case matches under the current culture. A blank or null term restores the original count and the same item instances. Filtering twice in a row starts from the full list each time, so `Filtrar("12")` followed by `Filtrar("3")` gives the same result as `Filtrar("3")` alone.

@@ -2,7 +2,8 @@
  * Lists the user's orders for MeusPedidosActivity. Each row shows the order date, the id padded to
  * six digits with a # prefix, the total as currency, and the delivery weekday with its time
  * window. Tapping a row opens DetalharPedidoActivity for a result. The order id, subdominio, raw
- * date string and total go along as intent extras.
+ * date string and total go along as intent extras. The rows can be narrowed to the orders whose
+ * displayed id or displayed date contains a search term, ignoring case.
  */
 using System.Collections.Generic;
 
@@ -18,11 +19,13 @@
 {
     class ListaPedidosAdapter : BaseAdapter<Pedidos>
     {
-        private readonly IList<Pedidos> _items;
+        private readonly IList<Pedidos> _todos;
+        private IList<Pedidos> _items;
         private readonly MeusPedidosActivity _context;
 
         public ListaPedidosAdapter(MeusPedidosActivity context, IList<Pedidos> items)
         {
+            _todos = items;
             _items = items;
             _context = context;
         }
@@ -52,11 +55,8 @@
             TextView listaMeusPedidosValor = view.FindViewById<TextView>(Resource.Id.listaMeusPedidosValor);
             TextView listaMeusPedidosDataEntrega = view.FindViewById<TextView>(Resource.Id.listaMeusPedidosDataEntrega);
 
-            // dt_pedido is a string that DateTime.Parse must accept under the current culture,
-            // otherwise building the row throws. It is shown with the full month name.
-            listaMeusPedidosData.Text = DateTime.Parse(item.dt_pedido).ToString("dd MMMM yyyy");
-            // e.g. id 1234 shows as "#001234".
-            listaMeusPedidosId.Text = "#" + item.id_pedido.ToString().PadLeft(6, '0');
+            listaMeusPedidosData.Text = FormatarData(item);
+            listaMeusPedidosId.Text = FormatarId(item);
             listaMeusPedidosValor.Text = item.valor.ToString("C2");
             
             // Both times are cut to their first five characters, so each must be at least that
@@ -81,6 +81,52 @@
         }
 
 
+        // Shows only the orders whose displayed id (e.g. "#001234", "001234" or "1234") or
+        // displayed date contains the term, ignoring case. A null or blank term shows every
+        // order again. Filtering always starts from the full list given to the constructor.
+        public void Filtrar(string termo)
+        {
+            if (string.IsNullOrWhiteSpace(termo))
+            {
+                _items = _todos;
+            }
+            else
+            {
+                string busca = termo.Trim();
+                List<Pedidos> filtrados = new List<Pedidos>();
+
+                foreach (Pedidos pedido in _todos)
+                {
+                    if (Contem(FormatarId(pedido), busca) || Contem(FormatarData(pedido), busca))
+                    {
+                        filtrados.Add(pedido);
+                    }
+                }
+
+                _items = filtrados;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        private static bool Contem(string texto, string busca)
+        {
+            return texto.IndexOf(busca, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // e.g. id 1234 shows as "#001234".
+        private static string FormatarId(Pedidos pedido)
+        {
+            return "#" + pedido.id_pedido.ToString().PadLeft(6, '0');
+        }
+
+        // dt_pedido is a string that DateTime.Parse must accept under the current culture,
+        // otherwise building the row (or filtering) throws. It is shown with the full month name.
+        private static string FormatarData(Pedidos pedido)
+        {
+            return DateTime.Parse(pedido.dt_pedido).ToString("dd MMMM yyyy");
+        }
+
         public override int Count
         {
             get { return _items.Count; }
